Playing a level from the title is fragile when the level scene is slow to load. After tapping a vehicle, `Play` waits a fixed two seconds and then hands over to `PlayLevel`. `PlayLevel` grabs the current level before its own opening wait. If the new scene is not there yet, the run works on the previous level, or on none, and fires triggers on the wrong objects.

`Play` should wait until the tapped vehicle's level has actually replaced what was on screen. If no level ever arrives, the run should stop with a clear message naming the vehicle.

`Play` goes from the title through three timed steps. It runs the engine three seconds, taps "Play", runs three more, taps "Button" plus the level number, runs two seconds, and calls `PlayLevel`. The first thing `PlayLevel` does is `Level lv = Scenes.Current;`. Only after that does it run the engine for ten seconds before the chase starts. Every trigger it enters or object it taps afterwards, such as `lv.StartFollow`, `lv.Police`, `lv.Fry` and `lv.Bandit`, comes from that one early read.

So the choice of level rests on a two-second guess. A scene switch that takes longer leaves `Scenes.Current` pointing at whatever was there before. Probably that is null on the vehicle screen, or a leftover level from an earlier run when Main plays several in a row. The ten-second wait inside `PlayLevel` would have been plenty of time, but it comes after the read, so it does not help.

Take `Play(2)` as an example, and suppose the second level needs four seconds to come up. Today the vehicle tap is followed by `Engine.Run(2)`, and `PlayLevel` then reads `Scenes.Current` at the two-second mark. It gets the old value and goes on to enter triggers that belong to no live scene. The failure shows up later and far from its cause, or not at all. With the fix, the same call keeps running the engine in half-second steps until a different, non-null level is current. That happens at about the four-second mark. The ten-second opening wait then starts against the right level.

The simplest alternative the code suggests is a longer `Engine.Run` after the vehicle tap. That is still a guess: it slows every run and still fails silently when a load takes longer. The other obvious option is to move the read in `PlayLevel` below its ten-second wait. I do that as well, because there is no reason to pick the level before the wait that leads up to using it. On its own it is not enough, though. It still trusts a fixed time, and it still cannot tell "loaded" from "stale".

Only `Play` knows that a new level is expected. It can note `Scenes.Current` just before tapping the vehicle and wait until that value has changed. So the waiting belongs in `Play`. `PlayLevel` keeps its contract of playing the level that is already loaded, which is how the tests drive it when they call it directly.

The wait compares `Scenes.Current` against the value noted before the tap and also against null. That covers a vehicle screen with no level, where the noted value is null. It also covers a previous level whose object has gone. If `Level` is a Unity object, as it probably is, a destroyed instance compares equal to null, so the loop keeps waiting until the new one exists. Replaying the same level number still works, because the new scene brings a new instance, which differs from the noted one.

The loop counts engine time in steps of `LoadStep` up to `LoadLimit`: half a second and thirty seconds. If nothing new turns up in that time, it throws `System.InvalidOperationException` with a message naming the vehicle number and the limit. I write the type fully qualified and do not import `System`, because a `using System;` would make `Object.FindObjectOfType` ambiguous between the two `Object` types.

Returning false is not an option for this failure. `PlayLevel`'s false already means something specific, and `Play` returns nothing. An exception stops Main at the real cause instead of several steps later. The fixed `Engine.Run(2)` after the tap stays, so a level that is already there gets no less time than before. No new `Say` line is added, so the player's printed script is the same on a normal run. `Play` keeps its `void` signature, and `PlayLevel` keeps its name and return value, so `Player.Play(level)` in Main and the `Assert.True`/`Assert.False` calls on `PlayLevel` behave as they do now. `Play`'s summary gains a sentence about the wait and the failure. `PlayLevel`'s summary already speaks of the loaded level and stays true.

Tests should cover three cases. First, `Play` on a level that loads slower than two seconds should still play that level's triggers rather than the previous scene's. Second, a tap that never loads a level, such as a vehicle number with no button, should end in the exception and its message after the thirty engine seconds, not in an error deep inside `PlayLevel`. Third, two runs of the same level in a row should both wait for the fresh instance.

@@ -10,7 +10,9 @@
     }
 
     /// <summary>
-    /// From the title: Play, the vehicle of the given level, then that level.
+    /// From the title: Play, the vehicle of the given level, then that level. Waits for the level
+    /// scene to replace what was current before the vehicle was tapped, and throws when no new
+    /// level arrives in time, so a slow or failed load never plays the triggers of a stale scene.
     /// </summary>
     public static void Play(int level)
     {
@@ -18,10 +20,33 @@
         Say("taps Play");
         Host.Tap(GameObject.Find("Play"));
         Engine.Run(3);
+        Level before = Scenes.Current;
         Say("taps vehicle " + level);
         Host.Tap(GameObject.Find("Button" + level));
         Engine.Run(2);
+        WaitForLevel(before, level);
         PlayLevel();
+    }
+
+    // How long Play gives a tapped vehicle's level to load, and how often it looks again.
+    const float LoadLimit = 30;
+    const float LoadStep = 0.5f;
+
+    /// <summary>
+    /// Runs the engine until the current level is a live one other than the level that was current
+    /// before the vehicle was tapped. Throws when none arrives within LoadLimit seconds.
+    /// </summary>
+    static void WaitForLevel(Level before, int level)
+    {
+        float waited = 0;
+        while (Scenes.Current == null || Scenes.Current == before)
+        {
+            if (waited >= LoadLimit)
+                throw new System.InvalidOperationException(
+                    "vehicle " + level + " did not load a level within " + LoadLimit + " seconds");
+            Engine.Run(LoadStep);
+            waited += LoadStep;
+        }
     }
 
     /// <summary>
@@ -32,8 +57,8 @@
     /// </summary>
     public static bool PlayLevel()
     {
+        Engine.Run(10);
         Level lv = Scenes.Current;
-        Engine.Run(10);
         Say("reaches the start of the chase");
         Host.Enter(lv.StartFollow, lv.Police);
         Engine.Run(0.5f);
